When an implementation behind the scripting Math module throws or hands back null while supplying one of its functions, the module says nothing about which function was being requested. An exception surfaces without the script-facing name, and a null passes through silently and only causes trouble later, somewhere else.

Please have the module leave a diagnostic trace in both cases, for all fourteen functions, giving the name scripts use and the implementation type involved. Healthy lookups should produce no output. Results and exceptions must reach callers exactly as they do today, and existing ways of constructing the module must keep working.

The constructor stores the implementation it receives in `_impl` and runs `Setup`, which registers each function with a small factory. For acos the factory is `_ => _impl.Acos(acos)`, and toDegrees follows the same pattern. Nothing stands between the factory and the implementation, so whatever the implementation does goes straight to whoever invoked the factory. That is the right contract, but it is silent.

Two outcomes are awkward to diagnose. If `_impl.Acos` throws, the exception carries the C# side of the story but not the fact that a script's "acos" was being supplied. If it returns null, there is no signal at all: the null travels on as the function's value and probably fails wherever the script first tries to use it. In both cases the module is the last place that connects the script name with the implementation method, so this is where the diagnostic belongs.

I could put the tracing into the factories, since each one already sits beside its script name. That means rewriting fourteen registrations and mixing diagnostics into a table whose only job is to pair names, signatures, factories and documentation. `IMathModuleImplementation<T>` offers a cleaner seam: a forwarding implementation can wrap the real one, and the constructor is the only code that has to know about it. The registrations keep calling `_impl` as they do now, and both the design-time and the runtime side get the behaviour without changing their implementations.

The wrapper, `TracingMathModule<T>`, has one line per interface method and a single private `Call` that does the work. The price is that the script names appear a second time, as literals. Deriving them from the C# member names would avoid that, but it would report `ToDegrees` where a script author writes toDegrees, and the script name is the whole point. I accept the repetition and leave a remark beside the toDegrees registration so that anyone renaming a function knows about the other place.

For output I use `TraceSource` from `System.Diagnostics`, which needs one more using directive and no new dependency. I set its level to `SourceLevels.Warning` in code, because a source created without a level starts switched off and even failures would then vanish. A throw becomes an error event and a null becomes a warning event, with different ids so a listener can tell them apart. I deliberately skip an event for successful lookups: I don't know how often the factories run, and a message per lookup could be noisy while saying nothing useful.

Take an implementation called `BrokenMath` whose `ToDegrees` throws an `InvalidOperationException` with the message "no converter". Today, invoking the toDegrees factory lets that exception escape and nothing else happens. With the wrapper the same exception object escapes, and before it does, an error event reads "BrokenMath failed to supply math function 'toDegrees':" followed by the exception's full text. If instead its `Acos` returns null, the factory returns null today without a word; afterwards it still returns null, and a warning reads "BrokenMath returned null for math function 'acos'."

Preserving behaviour matters more than the message. The catch block ends in a bare `throw`, so the exception type and stack information survive and nothing gets wrapped. The null check sits after the try block, so a warning is never mistaken for a failure of the implementation. I don't turn null into an exception, because some implementation might rely on it, and this task is about visibility. For a non-nullable value type `T` the comparison with null is simply false, so no warning can appear there.

A null implementation deserves a thought. The constructor accepts one today, and the trouble starts only when a factory dereferences `_impl`, giving a `NullReferenceException`. With the wrapper, the constructor still accepts it, and taking `_inner.Acos` as a delegate on a null reference throws the same exception type at the same moment. That happens before `Call` is entered, so this case is not traced, and the handler never asks a null reference for its type name.

Callers are unaffected. The runtime globals build a `MathModule<Value>` over `RuntimeMathModule`, and the design-time globals build a `MathModule<Tau>` over `DesignTimeMathModule`; both go through the public constructor, whose signature stays put. The trace covers supplying a function, not a script later running it: if the runtime implementation returns a callable value, errors inside that callable are outside this. The source is a static field on a generic class, so there is one per `T`, both under the same name, which is harmless.

Tests should use a stub implementation and drive the factories. One should pin that a thrown exception arrives as the same instance, another that a null result still comes back as null, and a third that a normal result is returned untouched. If a listener can be attached, it is worth asserting the script name for every function, since a mistyped literal or a forward to the wrong method is the most likely slip. toDegrees and toRadians are the pair I would check first, because mixing them up would give plausible but wrong numbers.

@@ -4,9 +4,11 @@
  * with its own signature, a factory that forwards that signature to the matching implementation
  * method, and a documentation string. DesignTimeMathModule answers every method with Tau.Function
  * of the signature it receives, so a MathModule<Tau> built on it holds function types only. The
- * module declares no types and no submodules.
+ * module declares no types and no submodules. An implementation method that throws or returns null
+ * is traced under the name scripts use for its function.
  */
 using System;
+using System.Diagnostics;
 using Engine.Scripting2.Typing;
 
 namespace Engine.Scripting2.Lib.Modules.Math
@@ -62,6 +64,57 @@
     }
 
     /// <summary>
+    /// Forwards every method to another implementation and traces the calls that throw or return
+    /// null, under the name scripts use. Results and exceptions reach the caller unchanged.
+    /// </summary>
+    internal class TracingMathModule<T> : IMathModuleImplementation<T>
+    {
+        private static readonly TraceSource Source = new TraceSource("Engine.Scripting2.Math", SourceLevels.Warning);
+
+        private readonly IMathModuleImplementation<T> _inner;
+
+        public TracingMathModule(IMathModuleImplementation<T> inner)
+        {
+            _inner = inner;
+        }
+
+        public T Acos(IFunctionSignature signature) => Call("acos", signature, _inner.Acos);
+        public T Asin(IFunctionSignature signature) => Call("asin", signature, _inner.Asin);
+        public T Atan(IFunctionSignature signature) => Call("atan", signature, _inner.Atan);
+        public T Cos(IFunctionSignature signature) => Call("cos", signature, _inner.Cos);
+        public T Sin(IFunctionSignature signature) => Call("sin", signature, _inner.Sin);
+        public T Sinh(IFunctionSignature signature) => Call("sinh", signature, _inner.Sinh);
+        public T Tan(IFunctionSignature signature) => Call("tan", signature, _inner.Tan);
+        public T Tanh(IFunctionSignature signature) => Call("tanh", signature, _inner.Tanh);
+        public T ToDegrees(IFunctionSignature signature) => Call("toDegrees", signature, _inner.ToDegrees);
+        public T ToRadians(IFunctionSignature signature) => Call("toRadians", signature, _inner.ToRadians);
+        public T Cosh(IFunctionSignature signature) => Call("cosh", signature, _inner.Cosh);
+        public T Abs(IFunctionSignature signature) => Call("abs", signature, _inner.Abs);
+        public T Exp(IFunctionSignature signature) => Call("exp", signature, _inner.Exp);
+        public T Sqrt(IFunctionSignature signature) => Call("sqrt", signature, _inner.Sqrt);
+
+        private T Call(string name, IFunctionSignature signature, Func<IFunctionSignature, T> method)
+        {
+            T result;
+            try
+            {
+                result = method(signature);
+            }
+            catch (Exception e)
+            {
+                Source.TraceEvent(TraceEventType.Error, 1,
+                    "{0} failed to supply math function '{1}': {2}", _inner.GetType().Name, name, e);
+                throw;
+            }
+
+            if (result == null)
+                Source.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} returned null for math function '{1}'.", _inner.GetType().Name, name);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Provides a library of mathematical functions.
     /// </summary>
     public class MathModule<T> : FunctionLibrary<T>, IModule<T>
@@ -74,7 +127,8 @@
         /// </summary>
         public MathModule(IMathModuleImplementation<T> impl)
         {
-            _impl = impl;
+            // Wrapped so that a function the implementation fails to supply can be traced by name.
+            _impl = new TracingMathModule<T>(impl);
             Setup();
         }
 
@@ -85,7 +139,8 @@
             // _impl is the same signature stored beside it.
             var acos = HostFunctionSignature.UnaryNonSelf("x", Tau.Number, Tau.Number);
             // Calling the stored factory with any argument returns _impl.Acos(acos); the argument
-            // is discarded.
+            // is discarded. _impl is the tracing wrapper, which passes the call on to the
+            // implementation given to the constructor.
             Functions.Add("acos", (acos, _ => _impl.Acos(acos)));
             AddDocumentation("acos", "Returns the arccosine of x, in radians.");
             var asin = HostFunctionSignature.UnaryNonSelf("x", Tau.Number, Tau.Number);
@@ -111,7 +166,8 @@
             AddDocumentation("tanh", "Returns the hyperbolic tangent of x.");
             // Registration order differs from the implementation's member order, with cosh and
             // toRadians following toDegrees here; each entry is tied to its implementation method
-            // by the call in its lambda, not by position.
+            // by the call in its lambda, not by position. TracingMathModule repeats the names used
+            // here in its messages, so a renamed function has to be renamed there too.
             var toDegrees = HostFunctionSignature.UnaryNonSelf("x", Tau.Number, Tau.Number);
             Functions.Add("toDegrees", (toDegrees, _ => _impl.ToDegrees(toDegrees)));
             AddDocumentation("toDegrees", "Converts an angle from radians to degrees.");
